Every refresh of the RSTP status panel throws away the whole list and fills it again. The selected row and scroll position are lost, and nothing shows which values differ from the previous reading, although that is what someone watching a link needs to see. Rows should stay in place while the fields are the same, selection should survive a refresh and remain visible without focus, and values that changed since the last refresh should stand out until the next one. Switching to another template should start clean, without marks. A refresh that fails on a bad value should leave the old rows intact.

RevertWidgetsGui treats each refresh as if the panel had never shown anything. It calls Items.Clear, walks the keys of the string table and adds a new ListViewItem for each. The result is correct as a snapshot, but the row objects die with every refresh, and with them everything the ListView knows about them: which is selected, and where the list is scrolled to.

The second loss is the information itself. At the moment the refresh begins, the list still holds the previous reading and the template holds the new one. That is the only point where this panel has both, and Clear discards the older one before anybody compares them. The operator is left to remember a column of strings and spot the difference by eye.

Take a table with two fields, "Role" with "Root" and "State" with "Forwarding", and suppose the user has selected "State". The next reading gives "Blocking" for that field. Under the present lines both rows vanish, two new ones appear, nothing is selected, and "Blocking" looks exactly like "Root". Under the new lines the same two rows remain, "State" is still selected, its second cell reads "Blocking" and the row carries the mark, while "Role" is untouched. If the following reading is identical, the mark goes away and both rows look plain again.

So the common case should be an update in place. If the list already shows the same fields in the same order, I only need to write the second cell of the rows whose text differs. Leaving the items where they are keeps selection and scroll position for free, because nothing is removed from the control. That is better than clearing and then trying to put the scroll position back, which is fiddly inside a BeginUpdate block.

The fields may still differ between two readings, or come back in another order. The present code lets rows follow the table's key order, and I want to keep that, so in this case I rebuild the list. Before clearing, I record the shown value and the selection by field name, then apply them to the new rows. Selection and marks therefore survive here too; the scroll position is not promised, since the rows it refers to may have moved. A field that was not shown before has no earlier value, so it is added without a mark rather than being reported as a change.

A different template needs its own rule. The Template setter accepts another OnuRstpStatusTemplate at any time and does not refresh by itself, so the rows on screen can belong to the earlier template when the next refresh runs. Comparing across the two would mark differences between two sources as if something had happened on one of them. I remember which template the rows came from and compare only when it is the same object; otherwise the list starts afresh, with no marks and no selection.

I could have reset a flag in the setter instead, or cleared the list there. Clearing is risky because the setter may run before the controls exist, and it would also change what is seen when the template is set to null, where today the rows simply stay. Keeping the source in a field and checking it at refresh time leaves the setter's behaviour alone. It also handles a template that is set to null and then set back: it is still the same source, so the comparison is still meaningful.

Null values need care. The present cast lets a null through, and the ListView displays it as an empty cell, whose Text reads back as an empty string. If I compared the raw null with that text, the row would be marked on every refresh although nothing changed. I turn null into an empty string while reading, so the cell looks as it does now and the comparison is honest. A value that goes from empty to "Forwarding" is a real difference and is marked.

The cast also throws when a value is not a string. Today that happens inside the loop, after Clear and BeginUpdate, so the user is left with a partly filled list and EndUpdate is never reached. Since I need the complete set of fields before choosing between update and rebuild anyway, I read everything first and touch the list afterwards. The same exception still leaves the method, but the earlier rows are whole at that point. The list work itself goes in a try with a finally that calls EndUpdate, so painting cannot stay suspended.

Keeping the selection is of little use if it cannot be seen. A ListView hides its selection by default when it loses focus, and the designer block does not set HideSelection. Pressing a revert button probably moves the focus away, which would make a preserved selection look lost at the very moment it matters. Setting HideSelection to false next to FullRowSelect solves that. This is visible outside a refresh as well, since a selected row stays shown when the user clicks elsewhere.

For the mark I use the system colours Info and InfoText as a pair on the whole row. They follow the user's theme, including high contrast, and need no resource to be disposed, unlike a bold font derived from the list's font, which would also have to follow later font changes. Setting the colours to Color.Empty returns a row to the list's own colours, so I do not have to store what they were. A row that is both selected and changed is drawn in the selection colours, so its mark only shows once it is deselected; I accept that. A third column with the previous value would say more, but its header would need a new localised text next to {strField} and {strStatus}, and that is beyond this panel.

The mark lasts until the next refresh, not for a fixed time. That gives it one plain meaning: this differs from what was here before. The price is that a second refresh in quick succession removes it. How often RevertWidgets is called for one reading is decided elsewhere, so it still has to be checked that a single reading does not trigger it twice.

Nothing changes for code that uses the panel. The navigation builders refer to OnuRstpStatusPanel only as a type, through typeof and as a type argument, and neither the constructors nor any public member changes its signature. All the list work still runs inside the method that RevertWidgets hands to Invoke, so the new field is read and written only there and needs no lock.

A test should host the panel with a created handle and refresh it against a template whose table it controls. It should pin down that the first refresh marks nothing, that a changed value keeps the same ListViewItem with its selection and gains the mark, that an identical third refresh removes it, and that a null value is never marked twice in a row. It should also cover an added field, where the old selection survives and the new row is plain, a switch to a second template with the same fields, where nothing is marked, and a non-string value, where the exception escapes and the previous rows are all still there.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Read-only field/value view of a template's string table; nothing is ever applied back.
+	/// Values that differ from the previous refresh are highlighted until the next one.
 	/// </summary>
 	public class OnuRstpStatusPanel : TemplatedControl
 	{
@@ -19,6 +22,10 @@
 		private System.Windows.Forms.ColumnHeader ColumnHeaderStatus;
 
 		private OnuRstpStatusTemplate _t = null;
+
+		// Template whose values the rows show, or null before the first refresh. It can differ
+		// from _t, as setting another template does not refresh the rows by itself.
+		private OnuRstpStatusTemplate _shownTemplate = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -91,6 +98,7 @@
                                                                                            this.ColumnHeaderStatus});
 			this.ListViewMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ListViewMain.FullRowSelect = true;
+			this.ListViewMain.HideSelection = false;
 			this.ListViewMain.Location = new System.Drawing.Point(4, 4);
 			this.ListViewMain.Name = "ListViewMain";
 			this.ListViewMain.Size = new System.Drawing.Size(488, 344);
@@ -163,6 +171,8 @@
 			set 
 			{ 
 				// A null value clears the template, after which RevertWidgets does nothing.
+				// Rows already shown stay until the next refresh, which starts afresh if it
+				// finds another template than the one they came from.
 				if ((value == null) || (value is OnuRstpStatusTemplate))
 				{
 					_t = value as OnuRstpStatusTemplate;
@@ -188,6 +198,8 @@
 		/// <summary>
 		/// Refreshes the widgets on the control from the template, 
 		/// passing the work along the "Invoke" method of the panel.
+		/// The selection is kept and changed values are highlighted, as long as
+		/// the rows already shown come from the same template.
 		/// </summary>
 		public override void RevertWidgets()
 		{
@@ -204,18 +216,32 @@
 
 		private void RevertWidgetsGui()
 		{
+			OnuRstpStatusTemplate template = _t;
+
+			// Everything is read before the list is touched, so a bad value throws while the
+			// old rows are still whole.
+			ArrayList rows = ReadRows(template);
+
+			// Differences between two templates are not changes, so they are never compared.
+			bool sameTemplate = object.ReferenceEquals(template, _shownTemplate);
+
 			ListViewMain.BeginUpdate();
-
-			// Clearing first stops rows piling up on repeated refreshes.
-			ListViewMain.Items.Clear();
-			foreach (string key in _t.StringTable.Keys)
-			{
-				// Rows follow the table's key order, and each value must be a string or the cast
-				// throws.
-				ListViewMain.Items.Add(new ListViewItem(new string[] { key, (string)_t.StringTable[key] }));
-			}
-
-			ListViewMain.EndUpdate();
+			try
+			{
+				if (sameTemplate && ShowsFieldsOf(rows))
+				{
+					UpdateRows(rows);
+				}
+				else
+				{
+					RebuildRows(rows, sameTemplate);
+				}
+				_shownTemplate = template;
+			}
+			finally
+			{
+				ListViewMain.EndUpdate();
+			}
 		}
 
 
@@ -239,5 +265,108 @@
 		}
 
 		#endregion
+
+
+		#region Row Handling
+
+		/// <summary>
+		/// Reads the template's string table into field/value pairs, in the table's key order.
+		/// </summary>
+		private static ArrayList ReadRows(OnuRstpStatusTemplate pTemplate)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (string key in pTemplate.StringTable.Keys)
+			{
+				// Each value must be a string or the cast throws. A null is shown as an empty
+				// cell, so it is compared as one too.
+				string text = (string)pTemplate.StringTable[key];
+				rows.Add(new string[] { key, (text == null) ? "" : text });
+			}
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Determines whether the list already shows the given fields in the given order.
+		/// </summary>
+		private bool ShowsFieldsOf(ArrayList pRows)
+		{
+			if (ListViewMain.Items.Count != pRows.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < pRows.Count; i++)
+			{
+				if (ListViewMain.Items[i].Text != ((string[])pRows[i])[0])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Writes new values into the existing rows, which keeps selection and scroll position.
+		/// </summary>
+		private void UpdateRows(ArrayList pRows)
+		{
+			for (int i = 0; i < pRows.Count; i++)
+			{
+				ListViewItem item = ListViewMain.Items[i];
+				string text = ((string[])pRows[i])[1];
+
+				bool changed = (item.SubItems[1].Text != text);
+				if (changed)
+				{
+					item.SubItems[1].Text = text;
+				}
+				MarkRow(item, changed);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces all rows. If asked to, selection and changes are carried over by field name.
+		/// </summary>
+		private void RebuildRows(ArrayList pRows, bool pCarryOver)
+		{
+			Hashtable shownValues = new Hashtable();
+			Hashtable selectedFields = new Hashtable();
+			if (pCarryOver)
+			{
+				foreach (ListViewItem item in ListViewMain.Items)
+				{
+					shownValues[item.Text] = item.SubItems[1].Text;
+					selectedFields[item.Text] = item.Selected;
+				}
+			}
+
+			ListViewMain.Items.Clear();
+			foreach (string[] row in pRows)
+			{
+				ListViewItem item = ListViewMain.Items.Add(new ListViewItem(row));
+
+				// A field that was not shown before has nothing to differ from.
+				if (shownValues.ContainsKey(row[0]))
+				{
+					MarkRow(item, (string)shownValues[row[0]] != row[1]);
+					item.Selected = (bool)selectedFields[row[0]];
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Highlights a row, or gives it back the colors of the list.
+		/// </summary>
+		private static void MarkRow(ListViewItem pItem, bool pChanged)
+		{
+			pItem.BackColor = pChanged ? SystemColors.Info : Color.Empty;
+			pItem.ForeColor = pChanged ? SystemColors.InfoText : Color.Empty;
+		}
+
+		#endregion
 	}
 }
